On the display options screen, the switches for showing modules in measurements and for the warning banner each have two subtitle wordings, one for on and one for off. The wording is picked when the rows are created and then stays put, so after flipping either switch the text underneath describes the opposite of what the user has just chosen. Make the subtitle of both switches follow the current state as soon as it is toggled, without leaving the screen. The other rows, the stored settings and the messages sent to the rest of the app should stay as they are.

The mismatch comes from how the two rows get their text. In GenerateSettings, toggleShowModulesSubtitle is a plain string chosen by a conditional on AppDeviceSettings.ShowModulesInMeasurements, and toggleWarningBannerSubtitle is chosen the same way from MeasurementModeOptionSettings.ShowWarnings. Both are handed to the SettingsItemSwitch constructor as finished strings. The switch value beside them is a lambda, so it can be read again later, but the subtitle cannot. The comments there say as much: the wording is a snapshot taken when the list is generated.

The toggle handlers do nothing to correct that. Each one inverts its flag, calls ReloadSettings and publishes MeasuringUnitsChangedMessage. ReloadSettings probably just asks the existing rows to refresh, and a row holding only a fixed string has no way of knowing that another wording exists. The comment on OnToggleWarningBannerCommand even records that the subtitle keeps its original text.

Take a user who opens the screen with ShowModulesInMeasurements true. The row is created with App_Device_Settings_Toggle_Show_Modules_Subtitle_On. One tap makes the flag false, and today the row still carries the On text next to a switch that is off. With the row recreated after the flag is inverted, the conditional runs again and picks App_Device_Settings_Toggle_Show_Modules_Subtitle_Off. Likewise, if ShowWarnings starts false the banner row says Tools_Subtitle_HideWarnings; after a tap it should say Tools_Subtitle_ShowWarnings, and a second tap should bring back the hide wording.

The neatest-looking option is to pass the subtitle as a lambda, like the value. That probably means a new constructor or a settable subtitle on the row class, plus platform bindings that listen for it, which reaches beyond this view model. Regenerating the whole list on each toggle would also give the right text, but it would throw away every row to change one line of wording, and could well disturb the scroll position. Replacing just the affected row is the smallest step that works with the constructor as it is already called.

So I move the construction of each row into its own method, CreateShowModulesItem and CreateWarningBannerItem, with the same position, title, value lambda and command as before. GenerateSettings stores the results in two fields and puts those in the list at the same places. A small ReplaceRow method finds the old instance with IndexOf and assigns the new one to that index. Looking up the instance rather than hard-coding a position matters, because a fixed index would break as soon as rows are inserted above these two.

Order inside the handlers matters too. The flag has to be inverted first, since the new row reads it while being constructed. I then swap the row before ReloadSettings, so the replacement goes through the same refresh as its neighbours and no collection change happens during that pass. The message still goes out last, once, with the same type. If a command is executed before any list exists, the field is null, IndexOf returns -1 and nothing in the collection is touched; a later GenerateSettings overwrites the field anyway.

What a caller can notice is that the collection now raises a replace notification for one item on each of these toggles, and that the row instance changes. Anything that keeps a reference to the old row would be holding a stale object, though I expect the views bind through the collection. The switch being tapped may also be redrawn in the middle of its animation, so that deserves a look on both platforms. Opening the screen is unaffected: the settings menu navigates to this view model without a parameter, and the constructor is not involved.

A test should build the list, execute ToggleShowModulesCommand and check that the item at that index is a new instance with the Off wording, while the count and every other instance are unchanged. A second execution should restore the On wording, which also proves that the field tracks the latest row. The same pair of checks belongs to ToggleWarningBannerCommand, along with one published message per toggle. The comment on the banner handler needs rewriting, since it would otherwise describe the old behaviour.

@@ -324,6 +324,43 @@
         }
 
         /// <summary>
+        /// The rows whose subtitle wording depends on their flag; each always holds the latest
+        /// instance so that its toggle handler can replace it.
+        /// </summary>
+        private BaseSettingsItem _showModulesItem;
+        private BaseSettingsItem _warningBannerItem;
+
+        private BaseSettingsItem CreateShowModulesItem() =>
+            new SettingsItemSwitch(SettingsPosition.BottomHalf,
+                                   Localisation.App_Device_Settings_Toggle_Show_Modules_Title,
+                                   AppDeviceSettings.ShowModulesInMeasurements ?
+                                       Localisation.App_Device_Settings_Toggle_Show_Modules_Subtitle_On :
+                                       Localisation.App_Device_Settings_Toggle_Show_Modules_Subtitle_Off,
+                                   () => AppDeviceSettings.ShowModulesInMeasurements,
+                                   ToggleShowModulesCommand);
+
+        private BaseSettingsItem CreateWarningBannerItem() =>
+            new SettingsItemSwitch(SettingsPosition.BottomHalf,
+                                   Localisation.Tools_Title_ShowWarnings,
+                                   MeasurementModeOptionSettings.ShowWarnings ?
+                                       Localisation.Tools_Subtitle_ShowWarnings :
+                                       Localisation.Tools_Subtitle_HideWarnings,
+                                   () => MeasurementModeOptionSettings.ShowWarnings,
+                                   ToggleWarningBannerCommand);
+
+        /// <summary>
+        /// Puts the replacement where the current row sits, if it is in the list, and returns it.
+        /// </summary>
+        private BaseSettingsItem ReplaceRow(BaseSettingsItem current, BaseSettingsItem replacement)
+        {
+            int index = Settings.IndexOf(current);
+            if (index >= 0)
+                Settings[index] = replacement;
+
+            return replacement;
+        }
+
+        /// <summary>
         /// Creates the full row list in display order; values that must stay current are passed as
         /// lambdas, while titles and some subtitles are captured as strings at this moment.
         /// </summary>
@@ -347,19 +384,9 @@
 
             string toggleTipChangePathTypeTitle = Localisation.App_Device_Settings_Toggle_Tip_ChangePathType_Title;
 
-            string toggleShowModulesTitle = Localisation.App_Device_Settings_Toggle_Show_Modules_Title;
-            // Chosen once here from the current flag and passed as a plain string, so toggling the
-            // switch later does not swap this subtitle text through anything shown in this class.
-            string toggleShowModulesSubtitle = AppDeviceSettings.ShowModulesInMeasurements ?
-                                                    Localisation.App_Device_Settings_Toggle_Show_Modules_Subtitle_On :
-                                                    Localisation.App_Device_Settings_Toggle_Show_Modules_Subtitle_Off;
-
-            string toggleWarningBannerTitle = Localisation.Tools_Title_ShowWarnings;
-            // Same snapshot pattern: the on or off wording reflects ShowWarnings as it was when
-            // the list was generated.
-            string toggleWarningBannerSubtitle = MeasurementModeOptionSettings.ShowWarnings ?
-                                                    Localisation.Tools_Subtitle_ShowWarnings :
-                                                    Localisation.Tools_Subtitle_HideWarnings;
+            // Kept in fields because their toggle handlers replace them to update the subtitle.
+            _showModulesItem = CreateShowModulesItem();
+            _warningBannerItem = CreateWarningBannerItem();
 
             // Three theme choices, each paired with an icon; this is the only option list here
             // that carries icons.
@@ -413,17 +440,9 @@
                                             () => MeasurementModeOptionSettings.MMO_Dimension_Label_Size,
                                             DimensionLabelSizeCommand),
 
-                new SettingsItemSwitch(SettingsPosition.BottomHalf,
-                                                     toggleShowModulesTitle,
-                                                     toggleShowModulesSubtitle,
-                                                     () => AppDeviceSettings.ShowModulesInMeasurements,
-                                                     ToggleShowModulesCommand),
-
-                new SettingsItemSwitch(SettingsPosition.BottomHalf,
-                                                     toggleWarningBannerTitle,
-                                                     toggleWarningBannerSubtitle,
-                                                     () => MeasurementModeOptionSettings.ShowWarnings,
-                                                     ToggleWarningBannerCommand),
+                _showModulesItem,
+
+                _warningBannerItem,
 
                 new SettingsItemSwitch(SettingsPosition.BottomHalf,
                                                      Localisation.MMO_SmoothTrace,
@@ -687,17 +706,19 @@
         private void OnToggleShowModulesCommand()
         {
             AppDeviceSettings.ShowModulesInMeasurements = !AppDeviceSettings.ShowModulesInMeasurements;
+            _showModulesItem = ReplaceRow(_showModulesItem, CreateShowModulesItem());
             ReloadSettings();
             _messengerService.Publish(new MeasuringUnitsChangedMessage(this));
         }
 
         /// <summary>
-        /// Flips the warning banner setting; the row subtitle keeps the wording chosen when the
-        /// list was generated.
+        /// Flips the warning banner setting and replaces its row, so that the subtitle wording
+        /// matches the new state.
         /// </summary>
         private void OnToggleWarningBannerCommand()
         {
             MeasurementModeOptionSettings.ShowWarnings = !MeasurementModeOptionSettings.ShowWarnings;
+            _warningBannerItem = ReplaceRow(_warningBannerItem, CreateWarningBannerItem());
             ReloadSettings();
             _messengerService.Publish(new MeasuringUnitsChangedMessage(this));
         }
